The menu camera re-publishes its resting slot on every frame it sits still. In torneos mode that means the stage parameters are written out, the canvas is told to show, and the stage button is looked up by path on every frame. The arrow buttons also step from the last committed index, not from where the camera actually is. After a fling, a press can therefore send the camera backwards, and a second press during a move is ignored. The arrow logic is also duplicated for each mode. Publishing should happen once per arrival, and arrows should step from the camera's real slot.

Each Update adds the decaying drag velocity, clamps x, runs the arrow movement and then calls StopCamera. StopCamera rounds x to the nearest slot, eases toward it by at most 0.25, and returns early unless the position equals that slot. Once it does, it publishes. In torneos mode that means setting LoadParameters.numStage, calling WriteParameters, showing the canvas, finding the button through a "Stage_N/..." path and animating it, then calling ShowStages. In campeonatos mode it only sets LoadCampeonatos.numChampionship. The existing comment admits the problem: the block repeats on every frame the camera rests on the slot.

Take a camera resting at x 9 with spacing 4.5. Every frame it runs WriteParameters(2), GameObject.Find on "Stage_3/Parrilla/Terrain/Frontal/Button", two SetBool calls on that button and a full ShowStages pass. WriteParameters probably persists the selection, so calling it sixty times a second for no change is the most costly part. The path lookup every frame is the next worst.

The arrow path has its own weakness. MoveNext aims at distanceBetweenStages * (LoadParameters.numStage + 1), and MovePrevious at numStage - 1. Those indices only change when StopCamera commits. Suppose slot 1 was committed, the player flings to x 12 and presses next before the camera settles. The target is then x 9. The camera is pulled back through slot 3's basin at a net 0.3 per frame until it crosses 11.25, and then it settles on slot 2. It moves left after a "next" press. A second press while clickLeft is already set does nothing. The whole routine is also written twice, once against LoadParameters and once against LoadCampeonatos, with different end-of-range tests. The last-slot test compares exact positions, and the first-slot test lives in a separate shape in MovePrevious.

I want one piece of state for navigation: the slot an arrow press is heading for, or -1 when none. I also want one for publishing: the slot last published while resting, or -1 once the camera has left it. The two booleans clickLeft and clickRight are private and used nowhere else, so I can replace them with targetSlot and committedSlot without touching any caller. CameraMoveLeft and CameraMoveRight keep their names and their click sound. The UI buttons and the test helper call them, so they must keep working. They now call a single StepTo with -1 or +1.

StepTo works out the slot to leave from. If a move is under way, that is the target already set, so a second press goes one slot further. Otherwise it is the nearest slot to the current x. It clamps the result with Mathf.Clamp to 0 and numStages - 1, using the same numStages that Update already clamps against. The loaders set that value from their own counts, so it should match the LoadParameters.numStages and LoadCampeonatos.numChampionships that MoveNext used before. If the clamped slot equals the starting slot, nothing happens. That replaces the old snap-back at the first and last slot. With no slots at all it returns at once, so a press before loading cannot produce a target of -1 or hide the canvas for nothing. When it does set a target, it clears committedSlot so the arrival publishes again. It zeroes velocityX so a leftover fling does not fight the arrow move. In torneos mode it hides the canvas once, where MoveNext and MovePrevious used to hide it on every frame of the move. The campeonatos branch never touched canvasObject, which is only found in torneos mode, so that guard stays.

MoveToTarget is the shared per-frame mover. It steps toward targetSlot * distanceBetweenStages by TIME_CHANGE_LEFT_RIGHT and clears the target when it lands exactly. The interplay with StopCamera stays as the constant's comment describes: a net 0.3 per frame against the 0.25 pull until the midpoint, then both push the same way. I only rename the method in that comment. Because StepTo clamps the target, MoveToTarget never aims past the range the Update clamp enforces.

StopCamera keeps its easing. It now works out the slot as an int first, and nearestSlotX is derived from it. When the position is not on the slot, it clears committedSlot and returns. When it is on the slot, it returns without publishing if an arrow target is still set or the slot equals committedSlot. Otherwise it records the slot and runs the existing torneos and campeonatos blocks. The target check matters. From x 4.2 heading for slot 2, a step to 4.75 and the 0.25 pull land exactly on 4.5. The old code would commit slot 1 mid-flight, which is harmless there only because MoveNext's target, numStage + 1, then stays at slot 2. With a fixed target I would rather not publish an intermediate slot at all.

Publishing uses nearestSlot directly, not (int)(nearestSlotX / distanceBetweenStages). Dividing a product by the same float and truncating is exact for 4.5 at small indices. For some other spacing in the 2 to 8 range, though, the quotient may fall just under the integer and truncate one slot low. The integer avoids that.

Publishing once per arrival means every path that can make the published state stale has to clear committedSlot. MoveCamera hides the torneos canvas during a drag. A small drag can move x by less than 0.25, so StopCamera puts it back on the same slot within that frame and the position never appears to leave. Without a reset there, the canvas would stay hidden. So MoveCamera clears committedSlot, and it also clears targetSlot so that a finger takes over from an arrow move in progress. PlaceCamera jumps the camera after parameters load and may land on the slot already committed. It clears both fields too, so the loaded stage is published fresh. Both fields start at -1, so the first rest after a loader enables the component always publishes.

One dependency still has to be checked. LoadParameters sets buttonOut to false on buttons[numStage] somewhere. Before, the resting camera would turn it back to true on the next frame. Now it stays false until the camera leaves and returns, or until PlaceCamera runs. If that call is meant to run while the camera rests and expects to be overridden, that expectation no longer holds. Probably it runs during loading, before a placement, in which case the reset in PlaceCamera covers it.

Nothing changes in ShowStages, the drag physics, the clamps or the placement rules. Update still calls ShowStages every frame with the rounded position, so the moveCup and active-state flags the tests read are kept current as before. After CameraMoveRight from slot 0 in campeonatos mode, the camera arrives at 4.5, numChampionship becomes 1 once, and cups[1] gets moveCup true on the next ShowStages pass. One visible difference is deliberate. Two presses before arrival now travel two slots where the old code travelled one, so any test that presses twice without waiting would now see the camera move further.

Tests should pin down these cases. A single arrow press from a resting slot ends on the neighbour and sets the published index once. Pressing next at the last slot and previous at slot 0 leaves the camera where it is. Two quick presses travel two slots. A press during a fling steps from the slot nearest the camera, not the committed one. After arrival, further frames do not call WriteParameters again, while a small drag followed by settling on the same slot shows the canvas again.

The comments that describe the old flags need updating. These are the file header's mention of an arrow flag, the constant's reference to MoveNext and MovePrevious, the note in Update about which method sets clickLeft, StopCamera's remark about repeating every frame, and the CameraMoveLeft summary. Each now describes the target slot and the once-per-arrival publishing.

@@ -1,8 +1,9 @@
 /*
  * Moves a menu camera along x between stage slots spaced distanceBetweenStages apart. Each Update
- * adds touch-drag velocity that decays, clamps x to the first and last slot, and steps toward a
- * neighbouring slot when an arrow flag is set. It then eases onto the nearest slot, and once it
- * rests exactly on that slot it publishes the index to LoadParameters or LoadCampeonatos.
+ * adds touch-drag velocity that decays, clamps x to the first and last slot, and heads for the
+ * slot an arrow press chose. It then eases onto the nearest slot, and when it comes to rest
+ * exactly on that slot it publishes the index to LoadParameters or LoadCampeonatos, once per
+ * arrival.
  * ShowStages keeps only nearby stages active, using static lists and numStages that are shared
  * with the stage loaders.
  */
@@ -13,7 +14,7 @@
 public class CameraMainMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Used as the largest step per frame in MoveNext and MovePrevious; against StopCamera's 0.25
+	/// Used as the largest step per frame in MoveToTarget; against StopCamera's 0.25
 	/// pull back, the camera nets 0.3 per frame until it passes the midpoint between slots.
 	/// </summary>
 	private const float TIME_CHANGE_LEFT_RIGHT = 0.55f;
@@ -24,9 +25,11 @@
 
 	private Touch touch;
 
-	private bool clickLeft;
-
-	private bool clickRight;
+	// Slot an arrow press is heading for, or -1 when no arrow move is under way.
+	private int targetSlot = -1;
+
+	// Slot published while the camera rests on it, or -1 once it leaves or is placed anew.
+	private int committedSlot = -1;
 
 	[Range(2f, 8f)]
 	public float distanceBetweenStages = 4.5f;
@@ -118,15 +121,10 @@
 		{
 			transform.position = new Vector3((numStages - 1) * distanceBetweenStages, 0f, 0f);
 		}
-		// CameraMoveRight sets clickLeft, which advances to the next slot; CameraMoveLeft sets
-		// clickRight.
-		if (clickLeft)
-		{
-			MoveNext();
-		}
-		if (clickRight)
-		{
-			MovePrevious();
+		// An arrow press leaves a target slot that is approached on later frames until reached.
+		if (targetSlot >= 0)
+		{
+			MoveToTarget();
 		}
 		StopCamera();
 	}
@@ -185,6 +183,9 @@
 	private void PlaceCamera()
 	{
 		LoadParameters.parametersAreLoaded = false;
+		// The camera jumps, so any arrow move is dropped and the slot it lands on is published anew.
+		targetSlot = -1;
+		committedSlot = -1;
 		// Index of the last stage with stars; it stays 0 when no stage has any.
 		int lastWithStars = 0;
 		if (levelIsTorneos && Configuracion.startGame)
@@ -233,6 +234,10 @@
 		// Pointer motion is negated, so dragging right scrolls toward lower slots; the canvas
 		// hides during the drag.
 		velocityX += xSpeed * -Input.GetAxis("Mouse X");
+		// The finger takes over from any arrow move, and since the canvas hides here the slot must
+		// be published again when the camera settles, even if it is the same one.
+		targetSlot = -1;
+		committedSlot = -1;
 		if (levelIsTorneos)
 		{
 			canvasObject.GetComponent<Animator>().SetBool("showCanvas", false);
@@ -243,19 +248,26 @@
 	{
 		// E.g. x 5.0 with spacing 4.5 rounds 1.11 to slot 1 at x 4.5, which is reached in two 0.25
 		// steps.
-		float nearestSlotX = Mathf.RoundToInt(transform.position.x / distanceBetweenStages) * distanceBetweenStages;
+		int nearestSlot = Mathf.RoundToInt(transform.position.x / distanceBetweenStages);
+		float nearestSlotX = nearestSlot * distanceBetweenStages;
 		transform.position = Vector3.MoveTowards(transform.position, new Vector3(nearestSlotX, 0f, 0f), 0.25f);
-		// Nothing is committed until x equals the slot exactly; after that, the code below repeats
-		// on every frame the camera rests there.
+		// Nothing is committed until x equals the slot exactly, and then only once per arrival:
+		// leaving the slot clears committedSlot, and a slot passed during an arrow move is skipped.
 		if (transform.position != new Vector3(nearestSlotX, 0f, 0f))
 		{
+			committedSlot = -1;
 			return;
 		}
+		if (targetSlot >= 0 || nearestSlot == committedSlot)
+		{
+			return;
+		}
+		committedSlot = nearestSlot;
 		if (levelIsTorneos)
 		{
 			// The slot index becomes the selected stage and is written out, then the canvas and
 			// that stage's button (named with numStage plus one) animate in.
-			LoadParameters.numStage = (int)(nearestSlotX / distanceBetweenStages);
+			LoadParameters.numStage = nearestSlot;
 			LoadParameters.LoadParametersScript.WriteParameters(LoadParameters.numStage);
 			canvasObject.GetComponent<Animator>().SetBool("showCanvas", true);
 			canvasObject.GetComponent<Animator>().speed = speedAnimation;
@@ -267,94 +279,59 @@
 		}
 		if (levelIsCampeonatos)
 		{
-			LoadCampeonatos.numChampionship = (int)(nearestSlotX / distanceBetweenStages);
-		}
-	}
-
-	private void MoveNext()
-	{
+			LoadCampeonatos.numChampionship = nearestSlot;
+		}
+	}
+
+	private void MoveToTarget()
+	{
+		// The target is fixed when the arrow is pressed, and StopCamera publishes nothing while it
+		// is set, so slots passed on the way do not shift it.
+		Vector3 targetPosition = new Vector3(targetSlot * distanceBetweenStages, 0f, 0f);
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, TIME_CHANGE_LEFT_RIGHT);
+		if (transform.position == targetPosition)
+		{
+			targetSlot = -1;
+		}
+	}
+
+	private void StepTo(int offset)
+	{
+		if (numStages <= 0)
+		{
+			return;
+		}
+		// Steps from the slot already being approached, so a second press during a move goes one
+		// slot further; with no move under way it steps from the slot nearest the camera. The
+		// result is clamped to the first and last slot, and a step that goes nowhere does nothing.
+		int fromSlot = targetSlot >= 0 ? targetSlot : Mathf.RoundToInt(transform.position.x / distanceBetweenStages);
+		int slot = Mathf.Clamp(fromSlot + offset, 0, numStages - 1);
+		if (slot == fromSlot)
+		{
+			return;
+		}
+		targetSlot = slot;
+		committedSlot = -1;
+		velocityX = 0f;
 		if (levelIsTorneos)
 		{
-			// At the last slot there is no next one, so the camera snaps back to the slot of the
-			// committed numStage and the click ends.
-			if (transform.position == new Vector3(distanceBetweenStages * (LoadParameters.numStages - 1), 0f, 0f))
-			{
-				transform.position = new Vector3(distanceBetweenStages * LoadParameters.numStage, 0f, 0f);
-				clickLeft = false;
-			}
-			else
-			{
-				canvasObject.GetComponent<Animator>().SetBool("showCanvas", false);
-				// numStage only changes when StopCamera rests on a slot, so this target stays
-				// fixed during the move.
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3(distanceBetweenStages * (LoadParameters.numStage + 1), 0f, 0f), TIME_CHANGE_LEFT_RIGHT);
-				if (transform.position == new Vector3(distanceBetweenStages * (LoadParameters.numStage + 1), 0f, 0f))
-				{
-					clickLeft = false;
-				}
-			}
-		}
-		if (levelIsCampeonatos)
-		{
-			if (transform.position == new Vector3(distanceBetweenStages * (LoadCampeonatos.numChampionships - 1), 0f, 0f))
-			{
-				transform.position = new Vector3(distanceBetweenStages * LoadCampeonatos.numChampionship, 0f, 0f);
-				clickLeft = false;
-			}
-			else
-			{
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3(distanceBetweenStages * (LoadCampeonatos.numChampionship + 1), 0f, 0f), TIME_CHANGE_LEFT_RIGHT);
-				if (transform.position == new Vector3(distanceBetweenStages * (LoadCampeonatos.numChampionship + 1), 0f, 0f))
-				{
-					clickLeft = false;
-				}
-			}
-		}
-	}
-
-	private void MovePrevious()
-	{
-		// At slot 0 there is no previous slot, so the click is simply cleared.
-		if (transform.position == new Vector3(0f, 0f, 0f))
-		{
-			transform.position = new Vector3(0f, 0f, 0f);
-			clickRight = false;
-		}
-		else
-		{
-			if (levelIsTorneos)
-			{
-				canvasObject.GetComponent<Animator>().SetBool("showCanvas", false);
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3(distanceBetweenStages * (LoadParameters.numStage - 1), 0f, 0f), TIME_CHANGE_LEFT_RIGHT);
-				if (transform.position == new Vector3(distanceBetweenStages * (LoadParameters.numStage - 1), 0f, 0f))
-				{
-					clickRight = false;
-				}
-			}
-			if (levelIsCampeonatos)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3(distanceBetweenStages * (LoadCampeonatos.numChampionship - 1), 0f, 0f), TIME_CHANGE_LEFT_RIGHT);
-				if (transform.position == new Vector3(distanceBetweenStages * (LoadCampeonatos.numChampionship - 1), 0f, 0f))
-				{
-					clickRight = false;
-				}
-			}
+			canvasObject.GetComponent<Animator>().SetBool("showCanvas", false);
 		}
 	}
 
 	/// <summary>
-	/// Sets clickRight, which MovePrevious handles on later frames until the previous slot is
+	/// Aims at the previous slot, which MoveToTarget approaches on later frames until it is
 	/// reached.
 	/// </summary>
 	public void CameraMoveLeft()
 	{
 		AudioManager.AudioM.PlayAudio("Click", 1f, 1f);
-		clickRight = true;
+		StepTo(-1);
 	}
 
 	public void CameraMoveRight()
 	{
 		AudioManager.AudioM.PlayAudio("Click", 1f, 1f);
-		clickLeft = true;
+		StepTo(1);
 	}
 }
